On the edit-beneficiary page, every "same as policy holder" event is reported as a user action. Someone who switches the option back and forth therefore counts several times, and the figure cannot show how many visits used it. Report that action at most once per visit to the page, starting afresh each time the page initializes. All other actions should still be reported every time they happen.

Today the handler looks the event type up in UserEventAnalyticsTags and, whenever a tag is found, passes it straight to ReportUserAction. Nothing remembers what has already been sent, so OnIsPolicyHolder yields EditBeneficiarySameAsPolicyHolderTappedActionTag every time it arrives. The name suggests a choice on the form that can be changed back and forth, and the child probably raises the event on each change. The resulting number mixes visits that used the option with people changing their mind, and the two cannot be separated afterwards.

I want the limit to apply to chosen event types only. Dropping repeats of every type would be simpler, but it would lose information: a second OnNoAddressesFoundOkPressed or OnLookupFailedOkPressed means that another lookup went wrong, and that is worth counting. So I keep a small static set of once-per-visit types next to the tag table, holding just OnIsPolicyHolder, and a per-instance set of the types already reported. A single boolean would also do, but it would bury the rule in the handler, whereas the set states it beside the tags and can take another type later.

The check comes after the tag lookup, joined with a short-circuiting condition. An event type without a tag therefore still produces no call and is never recorded as reported. The helper returns true at once for types outside the static set. For the others it relies on HashSet.Add, which returns true only when the value is new, so asking and recording are one step. The record has to be per instance, because a static one would silence the action for every later visit in the same process. I also clear it in ViewIsInitializing, right after the base call, so that an instance that is initialized a second time begins a new visit with an empty record.

Take a visit in which OnIsPolicyHolder arrives three times. The present condition is true each time, so ReportUserAction receives the same tag three times. With the new condition the first event adds the type and is reported, while the second and third find it already recorded and send nothing, which leaves one report. If OnLookupFailedOkPressed arrives twice, there are two reports now and two afterwards, since that type is not in the once-per-visit set. The visible consequence is that totals for the same-as-policy-holder action will fall, and whoever reads those figures should know that they now count visits and not taps.

Tests should raise OnIsPolicyHolder repeatedly on a substitute child and expect a single ReportUserAction with its tag, then raise another mapped type twice and expect two. A further case should initialize the same instance again and expect the action to be reported once more. It is also worth checking that other event types raised between two OnIsPolicyHolder events are still reported and do not reset the limit.

@@ -36,9 +36,30 @@
                 {EditBeneficiaryEventType.OnLookupFailedOkPressed, PensionTags.EditBeneficiaryAddressLookupFailedOkTappedActionTag},
                 {EditBeneficiaryEventType.OnIsPolicyHolder, PensionTags.EditBeneficiarySameAsPolicyHolderTappedActionTag}
             };
+
+        /// <summary>
+        /// Event types whose action is reported only the first time it occurs during a visit to the page.
+        /// The user can switch these options back and forth, and only their use is of interest, not the
+        /// number of taps. All other event types are reported every time.
+        /// </summary>
+        private static readonly ICollection<EditBeneficiaryEventType> OncePerVisitEventTypes =
+            new HashSet<EditBeneficiaryEventType>
+            {
+                EditBeneficiaryEventType.OnIsPolicyHolder
+            };
+
+        /// <summary>
+        /// The once-per-visit event types already reported during the current visit.
+        /// </summary>
+        private readonly HashSet<EditBeneficiaryEventType> _reportedOncePerVisitEventTypes =
+            new HashSet<EditBeneficiaryEventType>();
+
         public override void ViewIsInitializing()
         {
             base.ViewIsInitializing();
+
+            // Each initialization starts a new visit, so once-per-visit actions may be reported again.
+            _reportedOncePerVisitEventTypes.Clear();
 
             var beneficiaryIndexNavigationParameter = GetNavigationContext<BeneficiaryIndexNavigationData>();
 
@@ -60,10 +81,17 @@
         {
             // TryGetValue skips an unmapped event type silently instead of throwing
             // KeyNotFoundException, as the indexer would.
-            if (UserEventAnalyticsTags.TryGetValue(eventType, out var tag))
+            if (UserEventAnalyticsTags.TryGetValue(eventType, out var tag) && ShouldReport(eventType))
             {
                 AnalyticsTracker.ReportUserAction(tag);
             }
         }
+
+        private bool ShouldReport(EditBeneficiaryEventType eventType)
+        {
+            // Add returns false when the event type has already been reported during this visit.
+            return !OncePerVisitEventTypes.Contains(eventType)
+                || _reportedOncePerVisitEventTypes.Add(eventType);
+        }
     }
 }
